When an engine is added or removed through the engine list dialog's model, the caller gets nothing back about which row matters afterwards. The dialog would have to guess where the new engine went, or which neighbour should take the place of a removed one. Adding should report the row number of the engine that has just been registered, or -1 if no new row appeared. Removing should report the row to select next, or -1 when the list has become empty. Existing calls that ignore the answer must keep working as they do now.

Both AddEngine and RemoveEngine are void today. AddEngine builds an engine from the connection data, hands it to AddData on the model and disposes it. RemoveEngine passes its index straight to RemoveData. Each one changes the list, and neither says anything about where the change landed. The dialog works with row numbers, since it passes the list box's SelectedIndex to RemoveEngine, so a row number is the natural answer for both calls.

For adding, the tempting shortcut is to return the last position and assume that new engines always go to the end. The existing test does take the last row after adding, so that is probably the usual case. Still, the decision belongs to AddData, and I would have to check whether it can also replace a row or decline to add one. Returning the last index blindly would then point at an unrelated engine, which is worse than giving no answer.

So I compare the list before and after. AddEngine copies EngineDataList into an array immediately before AddData, and then a small private helper looks for a row that is not in that array. The copy is taken after the engine has been created, not at the top of the method, so a change made to the list while the engine starts up is not mistaken for the row being added. The helper compares by reference, because registering an engine with the same contents twice can still give two separate rows, and an equality test might see the second as already present.

The helper walks from the end towards the start. If one row is new, the direction makes no difference to the result, only to how soon it is found. If AddData ever put several new objects in the list, the one nearest the end is the likelier candidate for the engine just registered. If every row was there before, the helper returns -1, which is what a list box uses for no selection and what a caller can test for easily.

For removing, no comparison is needed. Once the row at the index is gone, the row after it has moved up into the same position, so the same index is the natural next selection. The exception is the last row, where that position no longer exists. Taking the smaller of the index and the new last position covers this, and on an empty list the new last position is -1, so the answer is -1 without a special branch. An index of -1 also comes back as -1 if RemoveData accepts it, and if RemoveData throws, the exception reaches the caller as it does now.

Some values make this concrete. With three rows, registering a fourth at the end gives the caller nothing at present; with the new lines the helper finds the unfamiliar row at position 3 and AddEngine returns 3. Removing index 1 from three rows leaves two, so the result is the smaller of 1 and 1, which is 1. Removing index 2 from three rows gives the smaller of 2 and 1, again 1. Removing index 0 from a single row gives the smaller of 0 and -1, which is -1.

Changing void to int is compatible for the callers I know of. The dialog and the test call both methods as plain statements, and those compile as before with the result ignored. Exceptions from creating or adding an engine still propagate out of AddEngine, and the engine is still disposed on leaving the using block, because the return sits inside it. The only import needed is System.Linq, for counting, copying and searching the collection. The dialog can start using the results separately.

A test should register an engine and check that the returned number points at the same object as the last row, assuming the model appends. It should then remove rows from the middle, from the end and down to an empty list, checking the three outcomes above. A case where AddData leaves the list unchanged would pin down the -1, if the model turns out to have such a case.

@@ -1,10 +1,11 @@
 /*
  * Connects an engine selection dialog to EngineListModel. It shows the model's engine list, builds
  * a runnable engine for a chosen row, registers a new engine from connection data and removes rows
- * by index.
+ * by index. Adding and removing both return the row that the dialog can select afterwards.
  */
 using Ragnarok.ObjectModel;
 using System;
+using System.Linq;
 using WhaleLibrary.Model;
 using WhaleLibrary.Usi;
 using WhaleLibrary.Usi.Engine;
@@ -25,6 +26,24 @@
         }
 
         public NotifyCollection<UsiEngineData> EngineDataList { get; private set; }
+
+        /// <summary>
+        /// 変更前の一覧に無かった行の番号を返す
+        /// </summary>
+        /// <param name="before">変更前の一覧</param>
+        /// <returns>新しい行の番号。無ければ-1</returns>
+        private int FindNewRow(UsiEngineData[] before)
+        {
+            // Rows are compared by reference, because two engines with the same contents are
+            // still separate rows. The search starts at the end, where a new row is most likely.
+            for (var i = this.EngineDataList.Count() - 1; i >= 0; i--)
+            {
+                var data = this.EngineDataList[i];
+                if (!before.Any(row => ReferenceEquals(row, data))) return i;
+            }
+
+            return -1;
+        }
 
         /// <summary>
         /// エンジンを作って返す
@@ -57,13 +76,18 @@
         /// エンジンの追加
         /// </summary>
         /// <param name="connectData"></param>
-        public void AddEngine(UsiConnectData connectData)
+        /// <returns>追加された行の番号。新しい行が無ければ-1</returns>
+        public int AddEngine(UsiConnectData connectData)
         {
-            // The engine is disposed as soon as AddData returns, so AddData must take what it
+            // The engine is disposed on leaving the using block, so AddData must take what it
             // needs before then. Exceptions here are not caught and reach the caller.
             using (var engine = UsiEngineHolder.Create(UsiEngineData.CreateEngine(connectData), "N"))
             {
+                // The model decides where the row goes, so the list is compared before and after.
+                var before = this.EngineDataList.ToArray();
                 this.model.AddData(engine as UsiComputerEngine);
+
+                return FindNewRow(before);
             }
         }
 
@@ -71,10 +95,15 @@
         /// エンジンの削除
         /// </summary>
         /// <param name="index"></param>
-        public void RemoveEngine(int index)
+        /// <returns>次に選択すべき行の番号。一覧が空なら-1</returns>
+        public int RemoveEngine(int index)
         {
             // The index goes to the model without any check.
             this.model.RemoveData(index);
+
+            // The following row moves up into the freed place. If the last row was removed, the
+            // new last row is next, and an empty list gives -1.
+            return Math.Min(index, this.EngineDataList.Count() - 1);
         }
     }
 }
